Moving several voice sections down at once gives wrong results. When neighbouring sections are selected and their indices arrive in ascending order, one section is carried down repeatedly while the others never get their own move. When the selection reaches the end of the list, a selected section can also jump over the selected one that is already last. Each selected section should go down by at most one position, whatever order the indices come in, and a selected block resting on the bottom should stay put. Repeated indices should count once, and indices matching no section should be ignored. Undo and redo must follow suit.

The constructor copies the indices it receives into Steps in the order they arrive, then runs Execute over the same sequence. Execute takes each index in turn and passes the item currently at that index to ModifyVoiceSection with index + 1. The item is read from Items at the moment its turn comes, so every call sees the list as the earlier calls left it. That makes the order of the indices part of the behaviour, yet nothing here establishes an order. From the calling command I know that it passes its ActionIndex straight in; whether that list is sorted still has to be checked, and I would rather this class did not depend on it.

ModifyVoiceSection probably places the given section at the given index and lets the neighbour take the vacated slot; the header's promise that Undo hands each section back only makes sense that way. On that reading, take sections A, B, C, D, E and the indices [2, 3]. Today index 2 sends C to position 3, giving A, B, D, C, E. Then index 3 picks up whatever is at position 3, which is C again, and sends it to 4. The result is A, B, D, E, C: C has gone down two places, and D has gone up instead of down. The wanted result is A, B, E, C, D.

The second fault sits at the end of the list. With the same five sections and the indices [3, 4], index 3 passes D to position 4, giving A, B, C, E, D, and index 4 is then skipped because 5 is not below the count. Descending order does not cure this: 4 is skipped first, and D still jumps over E. So sorting alone is not enough. A selected section that cannot move has to block the selected one directly above it, and so on up the contiguous block.

I therefore settle the list of moves once, before anything is executed. Going through the indices from highest to lowest, I keep track of the lowest position that is still open, starting at Count - 1. An index equal to that position is pinned, and the open position rises by one; any other index has room beneath it and is kept. For [2, 3] this keeps 3 and then 2, so D goes to 4 first and C to 3 afterwards, which yields A, B, E, C, D. For [3, 4] both are pinned and nothing is called. For [1, 3, 4] only B moves.

Repeats have to go before that pass: with [4, 4], the first 4 would be pinned and the second would no longer equal the open position, so it would wrongly count as movable. Range needs care as well. Execute only checks the upper end, so an index of -1 on a non-empty list satisfies both conditions and then reads Items[-1], which fails. Keeping only indices from 0 up to below the count removes that case, and it matches how indices past the end are already treated.

I could sort inside Execute and leave Steps as given, but then Undo would need the same sorting and the same knowledge of which sections were pinned, worked out from a list that has already changed. Storing the settled moves in Steps avoids that. Undo already adds one to each step and reverses the sequence, so Steps [3, 2] become 3 and then 4, the exact inverse of the calls made. Its code can stay, as can the bounds checks in Execute; only the comments about order and the worked example need correcting. Running the constructor's first pass over Steps also means the first run works from the stored moves, not from the caller's list.

A test should pin the resulting order for [2, 3] and for [3, 2], which must agree, and for [3, 4] and [1, 3, 4] on five sections. It should also cover [2, 2] and a list containing -1. In each case, undo must restore the original order and redo must reproduce the moved one. A single selected section with room beneath it still produces one call with index + 1, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Hands each selected voice section to ModifyVoiceSection at the next index down, as an undoable
- * action that can replay itself. The given indices are copied into Steps, so Redo repeats the same
- * calls and Undo hands each section back to the index it came from.
+ * Hands each selected voice section that has room below it to ModifyVoiceSection at the next index
+ * down, as an undoable action that can replay itself. The indices that really move are kept in
+ * Steps, highest first, so Redo repeats the same calls and Undo hands each section back to the
+ * index it came from.
  */
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Gui;
@@ -22,19 +23,36 @@
             : base(viewModel, false)
         {
             Steps.Clear();
-            foreach (var step in steps)
-                Steps.Add(step);
+            Steps.AddRange(GetMovableSteps(steps));
 
             CopyUndoSteps();
-            Execute(steps);
+            Execute(Steps);
             CopyRedoSteps();
         }
         #endregion // CTor
 
+        private List<int> GetMovableSteps(IEnumerable<int> steps)
+        {
+            // A selected section at the bottom cannot move, and it also blocks a selected section
+            // directly above it. Otherwise that one would jump over it.
+            var movableSteps = new List<int>();
+            var count = ViewModel.Project.VoiceSection.Items.Count;
+            var lowestOpen = count - 1;
+            foreach (var index in steps.Where(index => index >= 0 && index < count).Distinct().OrderByDescending(index => index))
+            {
+                if (index == lowestOpen)
+                    lowestOpen--;
+                else
+                    movableSteps.Add(index);
+            }
+            return movableSteps;
+        }
+
         private void Execute(IEnumerable<int> steps)
         {
-            // An index whose next position is past the end is skipped, so the last section is
-            // never passed on.
+            // The steps must come highest first. In ascending order, neighbouring indices would
+            // pick up the section that was just moved and carry it down again.
+            // An index whose next position is past the end is skipped.
             foreach (var index in steps.Where(index => index + 1 < ViewModel.Project.VoiceSection.Items.Count && index < ViewModel.Project.VoiceSection.Items.Count))
                 ViewModel.Project.ModifyVoiceSection(index + 1, ViewModel.Project.VoiceSection.Items[index]);
         }
@@ -42,7 +60,8 @@
         public override void Undo()
         {
             // Undo starts from each section's new position, index + 1, and works in reverse order.
-            // For Steps [2, 3] it handles 4 and then 3, passing each item to ModifyVoiceSection at
+            // Steps are stored highest first, so this runs from the top of the list down.
+            // For Steps [3, 2] it handles 3 and then 4, passing each item to ModifyVoiceSection at
             // index - 1.
             var undoSteps = Steps.Select(step => step + 1).ToList();
             undoSteps.Reverse();
